Recorded speech often loses its opening sound. The sound processor stores audio only from the buffer that triggers detection, so a soft "s" or "f" in the buffers just before it is thrown away and the played-back clip starts mid-word.

Let callers set a PreRollDuration in seconds on SoundProcessor, so that up to that much audio from right before detection opens the captured clip. It must default to zero, which leaves today's clips unchanged. Pre-roll must not use up the listening limit or influence pitch correction, and Clear must discard whatever is being held.

The need follows from how AddData ends. After a buffer has been analysed, an undetected state leads straight to a return, and nothing about that buffer's samples survives except their peak in the background window. Only from the buffer that flips didDetectSound onward does anything reach origSnd. The comment there says so: only buffers after speech detection are kept, including the one that triggered it.

That is harsh on real speech because the trigger is a loudness test. The header describes it as a mean absolute sample of at least 50 and more than 20 samples past a threshold derived from the background level. Many words begin with a quiet consonant or breath that fails that test. A buffer with 15 loud samples in it is judged not to be speech, feeds the background level and is dropped, even if the vowel arrives in the very next buffer. The first buffer after Clear fares the same way, since it only seeds the background level.

One tempting answer is to make detection more sensitive. I don't want that: it trades clipped onsets for false starts on room noise, and it changes when every existing caller sees DidDetectSound turn true. The detection decision is sound enough; what is missing is memory of the moment before it. So I leave the tests for speech and silence alone and hold on to recent audio until the decision arrives.

Next is how to express the amount. Remembering just the previous buffer would be the shortest code, but its length would depend on whatever the microphone delivers. Seconds are the better unit, and multiplying PreRollDuration by sampleRate at the point of use means a later rate change needs no extra bookkeeping. I make it a settable public property rather than another constructor argument: construction sites already pass six values, and the listener exposes its processor through CurrentSoundProcessor, so the option can be set there. The default of an auto property is zero, which means off.

Holding works on whole buffers and cutting works on samples. KeepPreRoll enqueues each undetected buffer and dequeues the oldest only while the remaining ones still cover the limit. TakePreRoll then trims the excess from the front, so the capture gets exactly the requested number of samples, or everything held if there is less. With a positive limit the loop cannot empty the queue, because taking away the last buffer would leave zero samples, which is below the limit.

A worked example: the rate is 48000 Hz, PreRollDuration is 0.25, and four quiet buffers of 4800 samples precede a loud one of the same size. The limit is 12000 samples. After the fourth quiet buffer the queue briefly holds 19200, drops the oldest and settles at 14400. On detection the excess is 2400, so the capture opens with frames of 2400, 4800 and 4800 samples followed by the loud buffer, 16800 samples in total. Under the present lines the same input stores the loud buffer alone, 4800 samples. With PreRollDuration left at zero the new lines also store only those 4800.

A shorter lead-in behaves sensibly too. If a single quiet buffer of 4800 samples is followed by the loud one, the excess is 4800 minus 12000, which is negative. Nothing is trimmed and the capture holds 9600 samples. If the duration is lowered to zero while buffers are held, the excess equals everything held and each buffer is skipped. A negative value also behaves as off, since KeepPreRoll returns early for any limit that isn't positive.

The held buffers are copies. A detected buffer is stored as given when it is completely full, so callers already have to leave those arrays alone. Before detection, though, nothing has kept a reference until now, and a caller could quite reasonably refill one array while it waits for speech. Copying keeps that safe, and since the copy is made only when the option is on, the default path allocates nothing new.

Moving the pre-roll into the capture needs no flag for "detection just happened". Buffers are queued only on the undetected path and the queue is emptied as soon as it is taken, so a non-empty queue after the early return can only mean that this buffer started the speech. The same spot serves loudness detection and a forced isSpeech alike. The frames go in marked as silent, because they did not start speech and shouldn't count as speech when the end of a clip is trimmed. A forced start with an empty buffer therefore still leaves no voiced frame, and Read probably returns null for it as before.

Two things must not be affected by the extra audio. The pre-roll isn't added to originalSoundBufferLength, so a speaker gets the same listening time after detection; the consequence is that a capped clip can be longer by up to the pre-roll. It also bypasses HandlePitchCorrection, which is there to judge the voice and would probably be skewed by samples that are mostly background. The comment claiming that pitch correction sees each kept buffer has to be corrected accordingly.

Clear has to empty the queue as well as reset detection. Otherwise audio from before a reset, possibly the application's own playback or samples captured at an earlier rate, could open the next utterance. The duration itself is a setting and stays in place across Clear, so a caller sets it once. The header and the AddData summary also need a mention, as both describe what is kept from before speech.

A test should feed the four quiet buffers and the loud one with distinct values, then check that the unprocessed sound is 16800 samples long and begins 2400 samples into the second quiet buffer. A companion with the default duration should still give 4800. I'd add one that reuses a single array for the quiet buffers to pin the copying, one that calls Clear between quiet and loud audio and expects no pre-roll, and one that checks the stop cap is reached after the same number of buffers with and without it.

@@ -1,6 +1,7 @@
 /*
  * Detects one spoken utterance in a stream of 16-bit sample buffers, keeps the buffers from the
- * start of speech onward, and on Read turns them into pitch- and tempo-shifted audio plus
+ * start of speech onward and up to PreRollDuration seconds from just before it, and on Read
+ * turns them into pitch- and tempo-shifted audio plus
  * per-frame amplitude levels. Before speech, each buffer's peak goes into a five-slot window whose
  * mean is the background level. A buffer starts speech when its mean absolute sample is at least
  * 50 and more than 20 samples pass a threshold derived from that level. After detection, quiet
@@ -48,6 +49,14 @@
         }
 
         internal bool Active { get; set; }
+
+        /// <summary>
+        /// Seconds of audio from just before speech detection that open the capture, so quiet word
+        /// onsets are not lost. Read and GetOriginalSound then return it too. It does not count
+        /// toward listenDuration. Zero, the default, turns it off.
+        /// </summary>
+        public float PreRollDuration { get; set; }
+
         public bool DidDetectSound { get { return didDetectSound; } }
         public bool ShouldStopRecording { get { return shouldStopRecording; } }
 
@@ -166,6 +175,56 @@
                 sum += mAudioBufferLastFramesMax[i];
             }
             mAudioBufferAvgSampleValue = (short)(sum / AVG_LAST_FRAMES_COUNT);
+        }
+
+        /// <summary>
+        /// Holds a copy of a buffer that did not start speech, and drops the oldest ones while the
+        /// rest still cover PreRollDuration.
+        /// </summary>
+        private void KeepPreRoll(short[] dataBytes, int dataLength)
+        {
+            int maxPreRollSamples = (int)(PreRollDuration * sampleRate);
+            if (maxPreRollSamples <= 0 || dataLength == 0)
+            {
+                return;
+            }
+
+            // Copied, because a caller may reuse its array while waiting for speech.
+            short[] held = new short[dataLength];
+            Array.Copy(dataBytes, held, dataLength);
+            preRoll.Enqueue(held);
+            preRollLength += dataLength;
+
+            while (preRollLength - preRoll.Peek().Length >= maxPreRollSamples)
+            {
+                preRollLength -= preRoll.Dequeue().Length;
+            }
+        }
+
+        /// <summary>
+        /// Moves the held buffers into the capture, cutting the oldest samples beyond
+        /// PreRollDuration. Example: 14400 held samples with a limit of 12000 lose the first 2400.
+        /// </summary>
+        private void TakePreRoll()
+        {
+            int excess = preRollLength - (int)(PreRollDuration * sampleRate);
+
+            foreach (short[] held in preRoll)
+            {
+                int skip = Math.Min(Math.Max(excess, 0), held.Length);
+                excess -= skip;
+
+                if (skip < held.Length)
+                {
+                    short[] frameData = new short[held.Length - skip];
+                    Array.Copy(held, skip, frameData, 0, frameData.Length);
+                    // Marked silent, so it never counts as speech when Read trims the end.
+                    origSnd.Add(new SoundFrame(frameData, true));
+                }
+            }
+
+            preRoll.Clear();
+            preRollLength = 0;
         }
 
         /// <summary>
@@ -500,7 +559,8 @@
 
         /// <summary>
         /// Does nothing while inactive. Before detection, the first buffer after Clear only seeds
-        /// the background level, and later buffers either start speech or update it. isSpeech
+        /// the background level, and later buffers either start speech or update it. With a
+        /// PreRollDuration set, those buffers are also held for the start of the capture. isSpeech
         /// forces detection. After detection, each buffer counts toward the sample cap, and from
         /// the stop decision on, silence is no longer checked but buffers are still stored.
         /// </summary>
@@ -588,14 +648,23 @@
 
             if (!didDetectSound)
             {
+                KeepPreRoll(dataBytes, dataLength);
                 return;
             }
 
-            // Only buffers after speech detection are kept, including the one that triggered it;
+            // Buffers are held only before detection, so this runs just for the one that starts
+            // speech.
+            if (preRoll.Count > 0)
+            {
+                TakePreRoll();
+            }
+
+            // From speech detection on every buffer is kept, including the one that triggered it;
             // the array is stored as given, or copied down to dataLength when only partly filled.
             if (dataLength != 0)
             {
-                // Pitch correction sees each kept buffer before it is stored.
+                // Pitch correction sees each of these buffers before it is stored, but never the
+                // pre-roll, which is mostly background.
                 if (pitchCorrection.UsePitchCorrection)
                 {
                     pitchCorrection.HandlePitchCorrection(dataBytes, dataLength);
@@ -698,6 +767,10 @@
             mAudioBufferAvgSampleValue = 0;
             mFramesAnalyzed = 0;
             clearBufferOnNextFrame = false;
+
+            // Audio from before a reset must not open the next utterance.
+            preRoll.Clear();
+            preRollLength = 0;
 
             pitchCorrection.Reset();
         }
@@ -783,6 +856,10 @@
         //sound processor specific variables
         protected List<SoundFrame> origSnd = new List<SoundFrame>();
 
+        //Latest buffers received before speech detection, oldest first, and their total samples.
+        private Queue<short[]> preRoll = new Queue<short[]>();
+        private int preRollLength = 0;
+
         private PitchCorrection pitchCorrection;
 
         private object soundTouchLock = new object();
